When a tile layer in a level is a group, the matching group under Light_World has to contain at least as many children as the main one, or loading the level fails with a bare index error. A level designer who wants light-world tiles for only one of several sublayers must add empty placeholder layers in the right order. Let the light-world group cover just some of the sublayers, matched by name, with the rest treated as having no light-world counterpart. A name that matches nothing should give a clear error. Levels that load today must load exactly as before.

In the group branch of CreateTileLayer, the matching extension group is looked up by name and then its children are read with the same index as the main children. The only choice the loop makes is whether the extension container exists at all. If it does, `extensionContainer.layers[i]` is evaluated for every main child, so an extension group that is shorter than the main group runs off its end. The summary comment states this as a requirement, that the group needs at least as many children, but nothing turns a violation into a useful message.

Take a main group Foreground with children Base, Moss and Pipes, and a light-world Foreground that holds only Moss. Today the first pass hands the light-world Moss to Base, which is already the wrong partner, and the second pass asks for index 1 of a one-element list and throws an out-of-range error. With the new pairing, the three slots come out as null, Moss and null. Base and Pipes are then built exactly as children are when no extension group exists, and Moss gets its real counterpart.

Passing null for a single child should be safe, because the present expression already passes null to the TiledTileLayer constructor for every child when the container is missing. What I have not confirmed is the later step that extends layers for the world when some siblings have a counterpart and others do not. Each layer probably handles that on its own, since a null partner is an ordinary input, but it deserves a check with a real level.

The obvious alternative is to match by name always, which is how the Light_World children themselves are matched to main layers. I am not doing that, because existing levels may rely on position: sublayers in the light-world group may carry different names or duplicates, and position is the only thing that pairs them now. Matching by name there would change results or raise new errors. So a group with at least as many children as the main one keeps its pairing by index, surplus children are still ignored, and names only matter when the group is shorter, a case that cannot load today if the main group has children to pair.

The other cheap option is to keep the index and use null once the extension group runs out. That removes the crash but gives Base the Moss tiles in the example above, and nobody would be told. A short group says nothing reliable about which children it leaves out, so the names have to decide. For the same reason an extension child with no main child of that name must not be dropped quietly. A light-world child called Mos throws with "Can't find layer: Foreground/Mos", in the wording CreateTileLayer already uses for missing layers, with the group name in front so the designer knows where to look.

Duplicate names inside the main group need a rule too. I let each extension child take the first main child of that name that has no partner yet. Two light-world layers called Moss therefore go to the first and second main Moss in order, and a third one with nowhere to go raises the same error. An empty light-world group simply leaves every slot null, which reads naturally as no light-world content for this group.

One consequence is worth knowing: the rule switches at equal counts. A designer who fills in the last missing sublayer moves from names to positions, so the order has to be right at that point. That is the price of leaving complete groups alone, and the comments on CreateTileLayer and on the Light_World field should both say so or at least point at it. The signatures stay as they are, so Level still calls ReadTileLayers with its two size references and needs no adjustment.

Tests should pin a one-child extension group against three main children, with the partner landing on the right child and null on the others. They should also cover a full group with differing names that still pairs by index, a longer group whose surplus is ignored, an unmatched name and its message, and repeated names being paired in order.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Optional group layer named "Light_World"; its children are matched to main layers by
-        /// name.
+        /// name. A child that is itself a group may cover only some of the main group's children;
+        /// see PairExtensionChildren.
         /// </summary>
         [JsonIgnore] private readonly RawTiledLayer extensionGroupLayer;
 
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// A group layer adds one tile layer per child. Children of the matching extension group
-        /// are paired by position, so that group needs at least as many children.
+        /// are paired by position when there are enough of them, and by name when the group is
+        /// shorter; main children left without a partner get no extension layer.
         /// </summary>
         private void CreateTileLayer(string name, List<TiledTileLayer> targetTileLayers)
         {
@@ -266,11 +268,13 @@
                 {
                     nameToExtensionLayer.TryGetValue(name, out RawTiledLayer extensionContainer);
                     TiledLayer.AssertExtensionLayerTypeOrNull(extensionContainer, "group");
+
+                    var pairedExtensions = PairExtensionChildren(layer, extensionContainer);
 
                     for (int i = 0; i < layer.layers.Count; i++)
                     {
                         var newLayer = new TiledTileLayer(this, layer.layers[i],
-                            extensionContainer != null ? extensionContainer.layers[i] : null, Vector2.Zero);
+                            pairedExtensions[i], Vector2.Zero);
                         
                         targetTileLayers.Add(newLayer);
                     }
@@ -290,6 +294,53 @@
             {
                 throw new Exception($"Can't find layer: {name}");
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per child of the main group, null where it has no extension layer.
+        /// Names are only used for a shorter extension group, so complete groups may name their
+        /// children freely.
+        /// </summary>
+        private static RawTiledLayer[] PairExtensionChildren(RawTiledLayer group, RawTiledLayer extensionGroup)
+        {
+            var paired = new RawTiledLayer[group.layers.Count];
+            if (extensionGroup == null)
+            {
+                return paired;
+            }
+
+            bool pairByPosition = extensionGroup.layers.Count >= paired.Length;
+            int count = Math.Min(extensionGroup.layers.Count, paired.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                var extensionLayer = extensionGroup.layers[i];
+                int target = pairByPosition ? i : FindUnpairedChild(group, paired, extensionLayer.name);
+                if (target < 0)
+                {
+                    throw new Exception($"Can't find layer: {group.name}/{extensionLayer.name}");
+                }
+
+                paired[target] = extensionLayer;
+            }
+
+            return paired;
+        }
+
+        /// <summary>
+        /// Skips children that already have a partner, so repeated names are paired in order.
+        /// </summary>
+        private static int FindUnpairedChild(RawTiledLayer group, RawTiledLayer[] paired, string name)
+        {
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (paired[i] == null && group.layers[i].name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void PostProcessTileLayers(List<TiledTileLayer> targetTileLayers)
